Script commands are harder to write than they should be. Text may be a plain string or a function, but CanExecute, IsChecked and Visibility must be functions that return exactly the right type. A script that writes `CanExecute = true`, returns 1 from IsChecked, or returns "Collapsed" from Visibility gets a disabled, unchecked or default-visibility button, usually with only a vague exception in the log. These members should also accept plain values, including values the script changes later. They should accept the common ways scripts express booleans and visibility. A non-callable Execute should be reported clearly.

Today every member except Text and IsPortButton treats its table entry as a function. CanExecute, IsChecked and Visibility each do the same thing. They look the entry up with Scripts.Lua.FindTable, store what they find in a field, call Scripts.Lua.CallFunction on it with null, and read vals[0]. CanExecute and IsChecked then unbox that value with (bool)vals[0]. Visibility runs it through Convert.ToInt32 and maps 0, 1 and 2 to Visible, Hidden and Collapsed. Text is the only member that checks the entry's type: it compares obj.GetType().Name with "String" and "LuaFunction" and handles each case.

That mismatch causes the gap. A script author who has written `Text = "Connect"` will naturally write `CanExecute = true` or `Visibility = 2`. The entry is then a boxed bool or number, not a function. Passing it to CallFunction probably throws. The catch in CanExecute and IsChecked turns that into false and logs "cause an exception". The catch in Visibility turns it into null and logs nothing.

Return values are also strict. A Lua number probably arrives as a double, so a function that returns 1 from IsChecked fails the bool unbox and yields false. A Visibility function that returns the name "Collapsed" fails inside Convert.ToInt32 with a FormatException and yields null.

I want one rule for how an entry becomes a value. If the entry is a function, it is called with no arguments and its first return value is used, as now. Otherwise the entry itself is the value. I will put this in a small helper, ReadEntry, that takes the member's cache field by ref and the entry name. A second helper, IsFunction, carries the same simple-name test that Text already uses. Text's own `type.Name == "LuaFunction"` branch will call IsFunction, so both places agree on what counts as callable.

The caching needs care. Today the field keeps whatever FindTable returned, and the comment on CanExecute notes that only a found entry is cached. If I kept caching plain values the same way, a script that first sets `CanExecute = false` and later assigns true would never be seen. So ReadEntry caches only functions. A plain value is looked up again on every read, and a missing entry keeps being searched for, as it is now. Functions stay cached exactly as before. I considered caching everything and telling authors to use functions for changing state. That would make a plain value silently frozen, which is worse than a lookup per read.

For booleans, a ToBoolean helper takes a bool as it is. It parses a string with bool.Parse after trimming, so "true" and "False" work and anything else throws. It treats any numeric type as true when it is not zero. Every other type throws an InvalidCastException. I chose this number rule deliberately. In Lua, 0 is truthy, but today 0 already yields false through the failed unbox, and nonzero meaning true agrees with both Lua and C-style flags. So the only results that change are ones that used to be errors.

For visibility, a ToVisibility helper first accepts the names "Visible", "Hidden" and "Collapsed", case-insensitively and trimmed. Anything else goes through the existing Convert.ToInt32 mapping, which I keep in the helper with its comment. A numeric string such as "1" therefore still gives Hidden, as it does today. A bool still converts to 1 or 0, so true still gives Hidden and false gives Visible. That mapping is odd, but changing it would break scripts that return booleans today, so I leave it. A value of 3, or an unknown string, still ends as null: the first falls through, and the second throws inside the property's try, whose catch still returns null without logging.

Execute is different. A plain value has no meaning as an action, so ReadEntry does not fit. When the entry is found but is not a function, Execute logs "ScriptCommand ... Execute is not a function", does not cache the entry, and returns. Today that case probably reaches CallFunction, throws, and logs "Execute cause an exception". The outcome is still that nothing runs, but the log now says why. A missing entry still does nothing, and a function is cached and called as before.

IsPortButton still counts any IsChecked entry, function or not, as a port button. That fits: `IsChecked = false` declares a port button whose current state is unchecked. Only its comment needs adjusting, because the IsChecked property now reads the entry rather than always calling it. The file header and the Chinese field comments on canExecute, isChecked and visibility also describe entries as functions only, so they need updating to mention plain values and the function-only caching. The closing comment in CanExecute should say "missing entry" rather than "missing function".

Two examples make the difference concrete. With `CanExecute = true` in the table, the current code finds the boxed true and hands it to CallFunction. That probably throws, the exception is logged, and the result is false, so the button is disabled. Under the new rule, ReadEntry sees it is not a function and returns true, ToBoolean returns true, and the button is enabled. If the script later sets the entry to false, the next CanExecute call reads false. Second example: a Visibility function returning "collapsed" currently produces a FormatException and null. Under the new rule ToVisibility matches the name and returns Collapsed, and the function stays cached in the visibility field.

I need to check how the property named Visibility interacts with the new static helper. In type positions, such as its `Visibility?` return type, lookup only considers types, the same way the property declaration itself works. In expressions I keep the fully qualified System.Windows.Visibility.Visible form the file already uses, so the property name does not get in the way. Passing the fields by ref is fine because canExecute, isChecked and visibility are not readonly. Everything the helpers call, including Convert, TypeCode, StringComparison and InvalidCastException, comes from System, which is already imported.

Tests should pin down several cases. A constant true and a constant false for CanExecute should give true and false. An entry changed between calls should be followed. A function is looked up only once. IsChecked returning 1, 0, "true" and "maybe" should give true, false, true and false, the last through the catch. Visibility should map "Visible", " hidden ", 2, "1", true and 3 to Visible, Hidden, Collapsed, Hidden, Hidden and null. Execute with a string entry should log the new message and call nothing. Missing entries should still give false, null and a no-op.

Callers of the UICommand surface see no signature change, and every input that worked before gives the same result. The visible differences are these: inputs that used to fail now succeed, plain values are re-read on each access, and a non-callable Execute produces a different log message.

@@ -1,8 +1,12 @@
 /*
  * Exposes a Lua table found under ScriptCommands as a UICommand, so a script supplies a button's
  * text, enabled state, action, checked state and visibility. Each member looks up a same-named
- * entry in that table through Scripts.Lua.FindTable. CanExecute, Execute, IsChecked and Visibility
- * keep the found entry in a field, call it with no arguments and use only its first return value.
+ * entry in that table through Scripts.Lua.FindTable. CanExecute, IsChecked and Visibility accept
+ * either a function or a plain value: a function is kept in a field, called with no arguments and
+ * only its first return value is used, while a plain value is read from the table again on every
+ * access so that a script can change it later. Booleans also accept numbers (non-zero is true) and
+ * the strings true and false; Visibility also accepts the names Visible, Hidden and Collapsed.
+ * Execute must be a function and is kept the same way; any other Execute entry is logged and ignored.
  * Text keeps the resolved string, and IsPortButton keeps only whether an IsChecked entry exists.
  * Exceptions are caught: most members log them and fall back to false or the current text, while
  * Visibility returns null.
@@ -31,7 +35,8 @@
         /// </summary>
         private bool? isPortButton;
         /// <summary>
-        /// 控制按钮实现是否可执行(lua:ScriptCommands.xxx.CanExecute())
+        /// 控制按钮实现是否可执行(lua:ScriptCommands.xxx.CanExecute(),或常量值 ScriptCommands.xxx.CanExecute)
+        /// 仅缓存函数,常量值每次重新读取
         /// </summary>
         private object canExecute;
         /// <summary>
@@ -39,11 +44,13 @@
         /// </summary>
         private object execute;
         /// <summary>
-        /// 如果实现是端口按钮则须实现此标识(lua:ScriptCommands.xxx.IsChecked())
+        /// 如果实现是端口按钮则须实现此标识(lua:ScriptCommands.xxx.IsChecked(),或常量值)
+        /// 仅缓存函数,常量值每次重新读取
         /// </summary>
         private object isChecked;
         /// <summary>
-        /// 隐藏函数表(lua:ScriptCommands.xxx.Visibility())
+        /// 隐藏函数表(lua:ScriptCommands.xxx.Visibility(),或常量值:数字 0/1/2 或名称 Visible/Hidden/Collapsed)
+        /// 仅缓存函数,常量值每次重新读取
         /// </summary>
         private object visibility;
         public ScriptCommandAdapter(string tname)
@@ -51,6 +58,91 @@
             // The table is fetched once here by its dotted path, and every later lookup searches
             // this object rather than reading the global path again.
             cmdTable = Scripts.Lua["ScriptCommands." + tname];
+        }
+        /// <summary>
+        /// 判断脚本表项是否为可调用的函数
+        /// </summary>
+        private static bool IsFunction(object entry)
+        {
+            // Types are compared by simple name, as in Text, so a callable arrives as a type
+            // named LuaFunction.
+            return entry != null && entry.GetType().Name == "LuaFunction";
+        }
+        /// <summary>
+        /// 读取脚本表项的值:函数则调用并取第一个返回值,否则直接返回该值
+        /// </summary>
+        private object ReadEntry(ref object cache, string name)
+        {
+            // Only a function is cached. A plain value is looked up again on every read, so a
+            // script that assigns a new value to the entry is followed, and a missing entry is
+            // searched for again each time.
+            object entry = cache;
+            if (entry == null)
+            {
+                entry = Scripts.Lua.FindTable(cmdTable, name);
+                if (entry == null)
+                    return null;
+                if (!IsFunction(entry))
+                    return entry;
+                cache = entry;
+            }
+            var vals = Scripts.Lua.CallFunction(entry, null);
+            return vals[0];
+        }
+        /// <summary>
+        /// 将脚本值转换为布尔值
+        /// </summary>
+        private static bool ToBoolean(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+            var str = value as string;
+            if (str != null)
+                return bool.Parse(str.Trim());
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    // Non-zero counts as true, which agrees with Lua for every non-zero number.
+                    return Convert.ToDouble(value) != 0;
+            }
+            throw new InvalidCastException("Cannot convert " + value.GetType().Name + " to a boolean");
+        }
+        /// <summary>
+        /// 将脚本值转换为可见性
+        /// </summary>
+        private static Visibility? ToVisibility(object value)
+        {
+            var str = value as string;
+            if (str != null)
+            {
+                str = str.Trim();
+                if (string.Equals(str, "Visible", StringComparison.OrdinalIgnoreCase))
+                    return System.Windows.Visibility.Visible;
+                if (string.Equals(str, "Hidden", StringComparison.OrdinalIgnoreCase))
+                    return System.Windows.Visibility.Hidden;
+                if (string.Equals(str, "Collapsed", StringComparison.OrdinalIgnoreCase))
+                    return System.Windows.Visibility.Collapsed;
+            }
+            // Script numbers map as 0 to Visible, 1 to Hidden and 2 to Collapsed;
+            // for example, a script returning 3 falls through and gives null.
+            int val = Convert.ToInt32(value);
+            if (val == 0)
+                return System.Windows.Visibility.Visible;
+            else if (val == 1)
+                return System.Windows.Visibility.Hidden;
+            else if (val == 2)
+                return System.Windows.Visibility.Collapsed;
+            return null;
         }
         public override string Text
         {
@@ -73,7 +165,7 @@
                             {
                                 text = (string)obj;
                             }
-                            else if (type.Name == "LuaFunction")
+                            else if (IsFunction(obj))
                             {
                                 // If the function's first return value is null, text stays null
                                 // and the next read calls the function again.
@@ -111,7 +203,8 @@
                 {
                     isPortButton = false;
                     // A command counts as a port button exactly when its table has an IsChecked
-                    // entry, the same entry the IsChecked property later calls.
+                    // entry, whether a function or a plain value, the same entry the IsChecked
+                    // property later reads.
                     var obj = Scripts.Lua.FindTable(cmdTable, "IsChecked");
                     if (obj != null)
                     {
@@ -126,26 +219,22 @@
             try
             {
                 base.CanExecute(parameter);
-                // Only a found entry is cached, so when the table has no CanExecute entry the
-                // lookup repeats on every call.
-                if (canExecute == null)
-                    canExecute = Scripts.Lua.FindTable(cmdTable, "CanExecute");
-                if (canExecute != null)
-                {
-                    var vals = Scripts.Lua.CallFunction(canExecute, null);
-                    if (vals[0] != null)
-                    {
-                        // The first return value is unboxed to bool; a non-bool value throws, is
-                        // caught below and gives false.
-                        return (bool)vals[0];
-                    }
+                // CanExecute may be a function or a plain value. Only a function is cached, so a
+                // missing entry or a plain value is looked up again on every call.
+                var val = ReadEntry(ref canExecute, "CanExecute");
+                if (val != null)
+                {
+                    // Booleans are taken as they are, numbers count as true when not zero and
+                    // strings must read true or false; any other value throws, is caught below
+                    // and gives false.
+                    return ToBoolean(val);
                 }
             }
             catch (Exception)
             {
                 Log.Inner("ScriptCommand " + Text + " CanExecute cause an exception", "ScriptCommandAdapter");
             }
-            // A missing function, a null result and an exception all give false, so the command
+            // A missing entry, a null result and an exception all give false, so the command
             // reports that it cannot run.
             return false;
         }
@@ -154,8 +243,17 @@
             try
             {
                 if (execute == null)
-                    execute = Scripts.Lua.FindTable(cmdTable, "Execute");
-                // With no Execute entry in the table, executing does nothing.
+                {
+                    var entry = Scripts.Lua.FindTable(cmdTable, "Execute");
+                    // Execute has no meaningful plain value, so an entry that is not a function is
+                    // reported and left uncached; with no Execute entry, executing does nothing.
+                    if (entry != null && !IsFunction(entry))
+                    {
+                        Log.Inner("ScriptCommand " + Text + " Execute is not a function", "ScriptCommandAdapter");
+                        return;
+                    }
+                    execute = entry;
+                }
                 if (execute != null)
                     Scripts.Lua.CallFunction(execute, null);
             }
@@ -170,17 +268,12 @@
             {
                 try
                 {
-                    if (isChecked == null)
-                        isChecked = Scripts.Lua.FindTable(cmdTable, "IsChecked");
-                    if (isChecked != null)
+                    // A function is called on every read and a plain value is read from the table
+                    // again, so the checked state follows the script without caching its result.
+                    var val = ReadEntry(ref isChecked, "IsChecked");
+                    if (val != null)
                     {
-                        // The script is called on every read, so the checked state follows the
-                        // script without caching.
-                        var vals = Scripts.Lua.CallFunction(isChecked, null);
-                        if (vals[0] != null)
-                        {
-                            return (bool)vals[0];
-                        }
+                        return ToBoolean(val);
                     }
                 }
                 catch (Exception)
@@ -197,23 +290,11 @@
             {
                 try
                 {
-                    if (visibility == null)
-                        visibility = Scripts.Lua.FindTable(cmdTable, "Visibility");
-                    if (visibility != null)
-                    {
-                        var vals = Scripts.Lua.CallFunction(visibility, null);
-                        if (vals[0] != null)
-                        {
-                            // Script numbers map as 0 to Visible, 1 to Hidden and 2 to Collapsed;
-                            // for example, a script returning 3 falls through and gives null.
-                            int val = Convert.ToInt32(vals[0]); if (val == 0)
-                                return System.Windows.Visibility.Visible;
-                            else if (val == 1)
-                                return System.Windows.Visibility.Hidden;
-                            else if (val == 2)
-                                return System.Windows.Visibility.Collapsed;
-                        }
-                    }
+                    // The entry may be a function or a plain value; names and numbers are both
+                    // accepted, and an unknown value gives null.
+                    var val = ReadEntry(ref visibility, "Visibility");
+                    if (val != null)
+                        return ToVisibility(val);
                 }
                 catch (Exception)
                 {
